Reading the measured point grid is written out twice, once for circular and once for rectangular ducts, although only the grid dimensions differ. Anyone changing how points are read, ordered or laid out has to keep both copies in step. The read, sort and layout sequence should exist once, with each geometry contributing only its row and column counts. The resulting tables must stay exactly as they are today.

The switch on the geometry sends circles to ReadMeasuredCircleData and rectangles to ReadMeasuredRectangleData. Each takes the layout, works out numRows and numCols, and then does the same three things: it calls ReadMeasuredData, sorts the list with MeasuredDataObject.CompareByCoors, and passes it to CreateMeasuredDataMatrix. The only real difference is where the two counts come from. A circle uses wAxis for rows and wPointsSemiAxis shifted left by one for columns, while a rectangle uses wPointsVertical and wPointsHorizontal. The duplication matters because the sort decides where each point ends up in the table. If one copy changed its ordering and the other did not, the two geometries would silently follow different rules.

I want one method that takes the two counts and the protocol data, and I want the switch to supply the counts. I considered keeping both geometry methods as thin wrappers around a shared helper, but each would then be a single call that only forwards two layout fields. The switch is already the place where geometry is decided and layoutData is at hand there, so the dimension rules read well next to their case labels. The explanations of the doubled columns and of the vertical and horizontal mapping move there too, and the remark about sorting belongs on the shared method.

For a circle with 4 axes and 5 points per semi-axis, the present method computes 4 rows and 10 columns, asks for 40 points, sorts them and builds a 4 by 10 table. With the counts passed from the switch, the same 4 and 10 reach the same three steps. For a rectangle with 3 vertical and 4 horizontal points, today's code asks for 12 points and builds a 3 by 4 table, and the new call passes 3 and 4 in that order. The None and default cases keep assigning an empty 0 by 0 table. In the circle method numRows is a ushort, but it already goes into the same ReadMeasuredData call as the rectangle's int, so widening it to int at the call changes nothing.

The one new risk is swapping the arguments, since both are plain integers. A swapped rectangle would still read 12 points and fill a table without any exception, only shaped 4 by 3. I therefore keep the order rows first, then columns, matching ReadMeasuredData and CreateMeasuredDataMatrix.

A test should use a non-square rectangle and a circle, and check both table dimensions as well as the position of a few points whose file order differs from their coordinate order. Both methods being replaced are private, and the callers I know of only construct RltDataReader and call ReadData, so nothing outside has to change.

@@ -181,13 +181,18 @@
             switch (rltDataObject.Geometry)
             {
                 case GeometryKind.Circle:
-                    rltDataObject.MeasuredDataTable = ReadMeasuredCircleData(layoutData, protocolInformation);
+                    // Each axis is one row assembled from 2 semi-axes, so there are twice as many
+                    // columns as points per semi-axis. For example, 4 axes with 5 points per
+                    // semi-axis give a 4 by 10 table, and 40 points are read from the file.
+                    rltDataObject.MeasuredDataTable = ReadMeasuredDataTable(layoutData.wAxis, layoutData.wPointsSemiAxis<<1, protocolInformation);
                     break;
                 case GeometryKind.None:
                     rltDataObject.MeasuredDataTable = new IMeasuredDataObject[0, 0];
                     break;
                 case GeometryKind.Rectangle:
-                    rltDataObject.MeasuredDataTable = ReadMeasuredRectangleData(layoutData, protocolInformation);
+                    // Rectangles map vertical points to rows and horizontal points to columns; for
+                    // example, 3 vertical by 4 horizontal points read 12 entries.
+                    rltDataObject.MeasuredDataTable = ReadMeasuredDataTable(layoutData.wPointsVertical, layoutData.wPointsHorizontal, protocolInformation);
                     break;
                 default:
                     rltDataObject.MeasuredDataTable = new IMeasuredDataObject[0, 0];
@@ -201,30 +206,13 @@
 
         }
 
-        private IMeasuredDataObject[,] ReadMeasuredCircleData(_WLAYOUTDATA layoutData, _WMEASNETWORKPROTOCOLDATA protocolInformation)
-        {
-            ushort numRows = layoutData.wAxis;
-            // For example, 4 axes with 5 points per semi-axis give a 4 by 10 table, and 40 points
-            // are read from the file.
-            int numCols = layoutData.wPointsSemiAxis<<1; // assembling measured data of 2 semi-axes into 1 row, so we have twice as many columns
-            
-            var measuredDataObjectList = ReadMeasuredData(numRows, numCols, protocolInformation);
-            // Sorting by coordinates replaces the file's point order, so the table layout follows
-            // MeasuredDataObject.CompareByCoors.
-            measuredDataObjectList.Sort(MeasuredDataObject.CompareByCoors);
-            
-            var measuredDataTable = CreateMeasuredDataMatrix(numRows, numCols, measuredDataObjectList);
-            
-            return measuredDataTable;
-        }
-
-        private IMeasuredDataObject[,] ReadMeasuredRectangleData(_WLAYOUTDATA layoutData, _WMEASNETWORKPROTOCOLDATA protocolInformation)
-        {
-            // Rectangles map vertical points to rows and horizontal points to columns; for
-            // example, 3 vertical by 4 horizontal points read 12 entries.
-            int numCols = layoutData.wPointsHorizontal;
-            int numRows = layoutData.wPointsVertical;
-
+        /// <summary>
+        /// Reads numRows * numCols points and builds the measured table from them. Sorting by
+        /// coordinates replaces the file's point order, so the table layout follows
+        /// MeasuredDataObject.CompareByCoors.
+        /// </summary>
+        private IMeasuredDataObject[,] ReadMeasuredDataTable(int numRows, int numCols, _WMEASNETWORKPROTOCOLDATA protocolInformation)
+        {
             var measuredDataObjectList = ReadMeasuredData(numRows, numCols, protocolInformation);
             measuredDataObjectList.Sort(MeasuredDataObject.CompareByCoors);
 
